The code that produces an attribute node's form variables is repetitive and fragile. Each variable's role key is typed once in the class declarations and again where the variable is produced, and only a comment says that the two must match. The variables typed from the attribute also repeat the same construction and attribute lookup. Please rework this so that each role key is written once and attribute-based variables are built in one way. A misspelt key should fail at build time. The variables, their keys, order and conditions must stay exactly as they are.

An attribute node can own five form variables: the grid key, the visibility flag, the row selection, the selection summary and the aggregation. Each one is declared by a VariableDef on the class, and each one is produced by GetVariables, which wraps a Variable in a FormVariable with a role key. The key is what ties the produced variable to its declaration. I want to keep that arrangement and change only how it is written down.

The weak point is that the key is a bare string literal on both sides. "GridKey" stands in the VariableDef and again in the FormVariable call, and the same goes for the other four. The comment above the class attributes states the rule that the two must match, but nothing enforces it. If somebody writes "RowSelectionVar" in one of the two places, the code still compiles, and the variable probably fails to find its name pattern much later, when a panel is generated.

The names invite that mistake. Four of the keys end in "Variable", and "GridKey" does not. The name patterns follow yet another scheme: RowSelectionVariable maps to "S_{InternalName}", while IsVisibleVariable maps to "IsVisible_{InternalName}". Someone adding or adjusting a role has no regular rule to lean on and has to compare strings by eye.

The second awkwardness is repetition. The grid key, row selection and selection summary branches do the same three things: create a Variable from varParts, set AttributeBasedOn from the model lookup cast to Attribute, and yield the result with a key. The aggregation branch writes the same lookup a fourth time. Only the first occurrence explains that the cast can leave null, so a reader of the row selection and selection summary branches gets no such hint.

I solve the first part with one constant per role, declared in the class and used by both the VariableDef and the code that produces the variable. The constant's value is the string used today, so whatever reads the declarations gets the same names. A misspelt constant name is a compile error, which is the protection the comment could only ask for. The comment then changes to describe the shared constants.

The constants need some care with access. Attributes on a class sit outside its body, so I write them as AttributeNode.GridKeyVariableRole and so on, and I make the constants internal, because I do not want to rely on a private member being reachable from there. Internal is also narrow enough to add nothing to the public surface of the assembly. Each name ends in VariableRole, which keeps it away from plain names such as GridKey that the node may well use for something else. Since the class is partial, it still has to be checked that no other part declares these names.

An enum for the roles looks tempting, but FormVariable is given a string today and VariableDef takes one as its first argument. An enum would need a conversion at every use, and an attribute argument has to be a compile-time constant, so the conversion would be clumsy exactly where the safety matters. String constants fit both calls without touching either type.

For the second part I add a small private method that builds an attribute-based variable for a given role key, and another that performs the lookup and cast. The three branches shrink to a condition and one yield. The aggregation branch uses only the lookup method, because its variable is typed as NUMERIC and is not based on the attribute. The visibility flag stays inline too: it is a Boolean with a single use, so a builder for it would save nothing.

I also consider a table of roles with a condition and a builder for each, walked by a loop. That would hide the one structural fact that matters here, which is that the selection summary and the aggregation come after the parent grid check. Keeping the iterator as a plain sequence of conditions leaves the order and the early exit readable, so I prefer it.

Take a node with SelectedKey and NeedShowGridKey both true, whose internal name is CustomerId. Under the present lines the first item is a FormVariable with the key "GridKey", based on the attribute, and the declared pattern "GridKey_{InternalName}" presumably gives GridKey_CustomerId. Under the new lines the same condition calls the builder with GridKeyVariableRole, whose value is "GridKey", so the item has the same key and the same AttributeBasedOn. If Visible and NeedsIsVisibleVariable() also hold, the second item is still a Boolean variable with the key "IsVisibleVariable".

Now take a lookup that returns something other than an Attribute while GenerateRowSelectionVariable is true. Today the cast gives null, AttributeBasedOn is set to null, and the variable is still yielded with the key "RowSelectionVariable". The new builder does exactly that, since it assigns whatever the lookup returns. The aggregation branch still expects a real Attribute, as its own comment says, and I leave that expectation alone, because changing it would alter results that nobody asks to change.

Laziness deserves a look, because GetVariables is an iterator. The helpers are ordinary methods, but they are called only inside yield return statements or inside the aggregation branch, so no Variable is created and no lookup is made until the caller reaches that item. Within the builder the Variable is created before the lookup, and in the aggregation branch the lookup still comes first, so the order of those calls stays as it is. The signature of GetVariables does not change either, so callers that pass a VariablesPart and enumerate the result compile as before.

A test should pin the contract rather than the helpers. With every condition satisfied inside a grid, the keys should come out as "GridKey", "IsVisibleVariable", "RowSelectionVariable", "SelectionSummaryVariable" and "AggregationVariable", in that order. Without a grid parent, only the first three may appear. A reflection check that the class carries exactly one VariableDef for each of the five keys would also be worthwhile, since the compiler catches a misspelt constant but not a declaration that somebody forgets.

@@ -23,17 +23,17 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Each role key passed to FormVariable in GetVariables, such as "GridKey" or
-	// "AggregationVariable", matches the name of one VariableDef declared here.
+	// Each VariableDef takes its name from one of the role key constants of the class. The
+	// variables produced by GetVariables are tagged with the same constants.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
 	[ControlDef("Label", ControlType_Enum.Field, ControlVisibilityType_Enum.ToWork, "TextBlock_var_{InternalName}", true)]
-	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.ToWork, "Aggregation_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.ToWork, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ToWork, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(AttributeNode.AggregationVariableRole, VariableVisibilityType_Enum.ToWork, "Aggregation_{InternalName}", true)]
+	[VariableDef(AttributeNode.RowSelectionVariableRole, VariableVisibilityType_Enum.ToWork, "S_{InternalName}", true)]
+	[VariableDef(AttributeNode.SelectionSummaryVariableRole, VariableVisibilityType_Enum.ToWork, "SelectionSummary_{InternalName}", true)]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
-	[VariableDef("GridKey", VariableVisibilityType_Enum.ToWork, "GridKey_{InternalName}", true)]
-	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.ToWork, "IsVisible_{InternalName}", true)]
+	[VariableDef(AttributeNode.GridKeyVariableRole, VariableVisibilityType_Enum.ToWork, "GridKey_{InternalName}", true)]
+	[VariableDef(AttributeNode.IsVisibleVariableRole, VariableVisibilityType_Enum.ToWork, "IsVisible_{InternalName}", true)]
 	[ControlDef("ContextHelpImage", ControlType_Enum.Field, ControlVisibilityType_Enum.ToWork, "{InternalName}_att_ContextHelpImage", true)]
 	[ControlDef("RightText", ControlType_Enum.Field, ControlVisibilityType_Enum.ToWork, "{InternalName}_var_RightText", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Field, ControlVisibilityType_Enum.ToWork, "TextBlock_var_Required_{InternalName}", true)]
@@ -46,6 +46,15 @@
 		INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem,
 		IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
+		// Role keys of the variables this node can own, in the order GetVariables yields them.
+		// They are internal rather than private because the VariableDef attributes, which stand
+		// outside the class body, use them too.
+		internal const string GridKeyVariableRole = "GridKey";
+		internal const string IsVisibleVariableRole = "IsVisibleVariable";
+		internal const string RowSelectionVariableRole = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableRole = "SelectionSummaryVariable";
+		internal const string AggregationVariableRole = "AggregationVariable";
+
 		/// <summary>
 		/// This is an iterator, so the checks run only when the caller enumerates. A node outside
 		/// any grid yields no commands at all.
@@ -72,28 +81,18 @@
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
 		{
 			if (SelectedKey && NeedShowGridKey)
-			{
-				Variable gridKey = new Variable(varParts);
-				// The grid key is typed from the attribute's KB object. The `as` cast leaves
-				// AttributeBasedOn null if that object is not an Attribute.
-				gridKey.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-				yield return new FormVariable(gridKey, "GridKey");
-			}
+				yield return CreateAttributeBasedVariable(varParts, GridKeyVariableRole);
 
 			if (Visible && NeedsIsVisibleVariable())
 			{
 				Variable isVisible = new Variable(varParts);
 				// The visibility flag is a plain Boolean variable, not one based on the attribute.
 				isVisible.Type = eDBType.Boolean;
-				yield return new FormVariable(isVisible, "IsVisibleVariable");
+				yield return new FormVariable(isVisible, IsVisibleVariableRole);
 			}
 
 			if (GenerateRowSelectionVariable)
-			{
-				Variable rowSelection = new Variable(varParts);
-				rowSelection.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-				yield return new FormVariable(rowSelection, "RowSelectionVariable");
-			}
+				yield return CreateAttributeBasedVariable(varParts, RowSelectionVariableRole);
 
 			// The remaining two variables depend on grid settings, so enumeration ends here when
 			// the node has no grid ancestor.
@@ -102,17 +101,13 @@
 				yield break;
 
 			if (grid.ContainsGridItemInSummary(this))
-			{
-				Variable selectionSummary = new Variable(varParts);
-				selectionSummary.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-				yield return new FormVariable(selectionSummary, "SelectionSummaryVariable");
-			}
+				yield return CreateAttributeBasedVariable(varParts, SelectionSummaryVariableRole);
 
 			if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
 			{
 				// The attribute is dereferenced below without a null check, so this branch expects
 				// the lookup to return an Attribute.
-				Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+				Attribute attribute = FindAttributeInModel();
 				Variable aggregation = new Variable(varParts);
 				aggregation.Type = eDBType.NUMERIC;
 				// Decimals and sign are copied from the attribute, so the aggregate keeps the same
@@ -128,8 +123,28 @@
 				// attribute. This way a total over many rows is not capped at the attribute's own
 				// length.
 				aggregation.Length = ((PropertiesObject)KBObject.Model.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
-				yield return new FormVariable(aggregation, "AggregationVariable");
+				yield return new FormVariable(aggregation, AggregationVariableRole);
 			}
+		}
+
+		/// <summary>
+		/// Builds a variable that takes its type from the node's attribute, and tags it with the
+		/// given role key.
+		/// </summary>
+		private FormVariable CreateAttributeBasedVariable(VariablesPart varParts, string roleKey)
+		{
+			Variable variable = new Variable(varParts);
+			variable.AttributeBasedOn = FindAttributeInModel();
+			return new FormVariable(variable, roleKey);
+		}
+
+		/// <summary>
+		/// Looks up the KB object behind the node's attribute. The `as` cast gives null if that
+		/// object is not an Attribute.
+		/// </summary>
+		private Attribute FindAttributeInModel()
+		{
+			return Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 		}
 	}
 }
